Several objects in the scenes share a name: the nine pen side walls, and the thumb and lock under every menu slot. Only the last one made can be looked up by plain name, and the pen sides have no path either, so eight of them can't be reached at all. Every object made should be reachable, counting afresh for each scene load.

`Make` files each object under its bare name and under its path from the root. When a name repeats, the later object overwrites the earlier one under the bare name. For children such as `thumb` and `lock` the path still tells them apart (`levelThumbs/1/thumb`). The pen sides, though, are nine root walls all called `penSide`, so their name and their path are the same key. After a level is built, `penSide` means the wall at x = 18.5 + 3 * 8 = 42.5, and the other eight are lost. Program's `look NAME` can only reach what is in `Made`, so nothing in the game can point at them.

Renaming the pen walls would fix only that one case and would change what `look penSide` finds today. Instead I also file every object under `NAME#n`, where n counts how many objects of that name the current scene has made, starting at 1. The bare-name and path keys stay exactly as they are, including the rule that the last one wins. Afterwards `penSide#1` is the wall at x = 18.5 and `penSide#9` is the one at 42.5. `thumb#1` is the thumb under slot 1 and `thumb#65` the one under slot 65. An object whose name is unique also answers to `NAME#1`.

The count has to start again for each scene build. `Made` is cleared only in `Register`, while scenes are built many times after that. Without a reset, loading level1 and then level2 would number the second level's pen walls from 10. So I wrap every builder that `Register` installs, so that it clears the counts and then builds. The splash, startup and mainMenu builders and all 65 level builders go through the same small wrapper. Because the level builders share one `Level` method, the wrapper sits at registration rather than inside `Level`. Scenes registered anywhere else are left alone. Stale `#n` entries from an earlier scene are overwritten by the next build of that scene. The ones left over point at objects Program already treats as gone through its `!g` check.

A test should load a level and check three things. `penSide#1` and `penSide#9` should be different objects at x 18.5 and 42.5. `penSide` should still be the one at 42.5. After a second level load, `penSide#1` should be the newly made wall and not the old one. The comment on `Made` needs to mention the new key.

@@ -5,28 +5,37 @@
 
 static class Scenes
 {
-    // The objects built, by name and by path from their root, so that `look NAME` finds inactive ones too.
+    // The objects built, by name, by NAME#n for the nth of that name in its scene, and by path from
+    // their root, so that `look NAME` finds inactive ones too, and every one of a repeated name.
     internal static readonly Dictionary<string, GameObject> Made = new Dictionary<string, GameObject>();
+
+    // How many objects of each name the scene being built has made so far.
+    static readonly Dictionary<string, int> Counts = new Dictionary<string, int>();
 
     public static void Register()
     {
         Made.Clear();
-        StandIn.Scenes["splash"] = () => Make("logoSplash").AddComponent<LogoSplash>().logoImage = new Texture2D(540, 540) { name = "logo" };
-        StandIn.Scenes["startup"] = () =>
+        StandIn.Scenes["splash"] = Fresh(() => Make("logoSplash").AddComponent<LogoSplash>().logoImage = new Texture2D(540, 540) { name = "logo" });
+        StandIn.Scenes["startup"] = Fresh(() =>
         {
             Make("startup").AddComponent<startup>();
             Make("ballRollingSoundObj").AddComponent<AudioSource>();
-        };
-        StandIn.Scenes["mainMenu"] = MainMenu;
-        for (int n = 1; n <= 65; n++) StandIn.Scenes["level" + n] = Level;
+        });
+        StandIn.Scenes["mainMenu"] = Fresh(MainMenu);
+        for (int n = 1; n <= 65; n++) StandIn.Scenes["level" + n] = Fresh(Level);
     }
+
+    // Each build of a scene numbers its names from 1 again.
+    static System.Action Fresh(System.Action build) => () => { Counts.Clear(); build(); };
 
     static GameObject Make(string name, Transform parent = null, float x = 0, float y = 0, float z = 0)
     {
         var g = new GameObject(name);
         g.transform.parent = parent;
         g.transform.localPosition = new Vector3(x, y, z);
-        return Made[name] = Made[PathOf(g.transform)] = g;
+        Counts.TryGetValue(name, out int seen);
+        Counts[name] = ++seen;
+        return Made[name] = Made[name + "#" + seen] = Made[PathOf(g.transform)] = g;
     }
 
     static string PathOf(Transform t) => t.parent == null ? t.name : PathOf(t.parent) + "/" + t.name;
